Once a dialogue line is triggered, the dialogue canvas stays on screen until some other script hides it. Nothing in the dialogue component can close it, so every pickup or trigger that shows a line leaves the box open indefinitely. I'd like two things: a way to close the dialogue directly, and an optional per-component display time after which it hides itself. Showing a new line while the box is up should give that line the full time. Scenes that set no display time should behave exactly as they do now.

Every public method except the empty `Shayindao` starts by setting `duihua.enabled=true` and then writes lines into either the `jieshaoA`/`jieshaoB` pair or the `jieshaoAa`/`jieshaoBb` pair. `shuiyuan`, `huoyuan` and `dierguan` pick lines by `x`. `Byuyun`, `Ayuyun`, `Byangguang`, `Yunyindao` and `Yunmofa` write fixed lines. No method ever sets `enabled` back to false, and `Update` is empty. So the only way the canvas goes away is if some other script turns it off. For a component whose whole job is popping up short exchanges between the two characters, that is a real gap. The box opened by a water or fire source would otherwise sit over the level until something else happens to clear it.

The outcome I want is an optional display time. When it is set, the dialogue hides itself that many seconds after it was last shown. I also want a public way to close it at once, so a button or a level script can dismiss it early.

I'll add a public float `xianshishijian` for the display time in seconds, plus a private float `shengyushijian` for the time left. Because the field's default is 0, every existing setup keeps today's behaviour. The sample scene builds the component with `AddComponent`, sets `xinshouyindao` and sets `x = 1`, and never touches any timing. The rule tests only set `x` and fire `shuiyuan` and `huoyuan`. With the new field at 0, `shengyushijian` is set to 0 on every show. `Update` then never counts down, and the canvas stays enabled exactly as it does now. Negative values behave the same way as 0, because the countdown only runs while the time left is above 0.

The starting of the timer has to happen in every place that shows the canvas. Rather than add a second line after each of the eight `duihua.enabled=true` statements, I'll put both steps in one private helper, `dakai`. It enables the canvas and copies `xianshishijian` into `shengyushijian`, and each method calls it in place of the bare assignment. That keeps the eight methods identical in their first line, so a later dialogue method can't forget to restart the timer. It also means a re-trigger while the box is already open restarts the countdown. A new line should get the full time, not whatever was left over from the previous one. The helper stays private because callers should only reach it through the named dialogue methods.

Closing goes through a public `guanbi`. It sets `duihua.enabled=false` and zeroes `shengyushijian`, so a dismissed dialogue doesn't have a stale countdown ticking in the background. `Update` subtracts `Time.deltaTime` from `shengyushijian` while it is positive. When the value reaches 0 or below, it calls `guanbi`, which keeps a single path for hiding. I use `Time.deltaTime` rather than the unscaled clock. If the game pauses by setting the time scale to 0, the dialogue then stays up for the pause and resumes counting afterwards, which seems right for story text the player may still be reading.

I considered putting the countdown on the canvas itself, or watching `duihua.enabled` in `Update` and starting a timer when it flips on. Watching the flag can't tell a fresh line from an already-open box. A second `shuiyuan` call while the canvas is up wouldn't restart anything, and the new text could vanish a moment after it appears. Restarting from inside the methods that write the text is the only place that knows a new line was just shown.

Two examples. First, `xianshishijian` is 3 and `shuiyuan` is called with `x` equal to 2. Today the canvas turns on, `jieshaoA` reads the line about seeing the water source, and the box stays up forever. With the change, the same text appears and `shengyushijian` becomes 3. Once roughly three seconds of frames have passed, `Update` calls `guanbi` and the canvas is disabled. Second, if `huoyuan` is called with `x` equal to 1 after 2 of those seconds, the countdown resets to 3, and the fire-source lines stay up for three full seconds from that call.

The existing rule that the canvas appears even when no branch matches is unchanged. A value like `x` equal to 2.5 still enables the canvas without touching the text, and now it also starts the timer. The comment in `shuiyuan` says the canvas is enabled before any check. That stays true, but I'll reword it to mention the timer restart so the note matches what `dakai` does. The header comment describes the class as enabling the canvas and filling text. I'll add a sentence there saying the dialogue can be closed with `guanbi` and hides itself after `xianshishijian` seconds when that is above 0, so the behaviour is discoverable from the top of the class.

Other edge cases. If another script disables `duihua` while the timer is still running, `guanbi` will later disable it again, which is harmless. If `xianshishijian` changes while the box is open, the running countdown keeps the value it started with, and the new value applies from the next show. `Shayindao` is empty today and shows nothing, so I leave it alone. It neither enables the canvas nor should it start a timer. The `xinshouyindao` canvas is untouched, since the timer only concerns the dialogue canvas.

Tests should pin down four things. First, with the default display time, calling `shuiyuan` or `huoyuan` leaves `duihua.enabled` true after many frames, exactly as now. Second, with a positive display time, the canvas is still enabled just before that time elapses and disabled just after. Third, a second call partway through extends the visible period to a full display time from that call. Fourth, `guanbi` hides the canvas immediately, and a later `Update` does not re-enable or re-hide anything unexpectedly. The existing rule test sets `board.x` and runs `shuiyuan` and `huoyuan`, so it already exercises the helper on both text pairs.

No names that other code may use change: `x`, the four text fields, both canvases and all the existing public methods keep their signatures. The additions are one public field, one private field, one private helper and one public method.

@@ -3,6 +3,8 @@
  * characters. shuiyuan writes the first pair and huoyuan the second, choosing lines by x; the
  * other methods write fixed lines. x is a float compared by equality, so a value such as 2.5, or
  * anything below 1, matches no branch and leaves the earlier text in place.
+ * guanbi hides the canvas at once; when xianshishijian is above 0 the canvas also hides itself
+ * that many seconds after a line was last shown. At 0 or below it stays open as before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,9 @@
 	public Text jieshaoA,jieshaoB,jieshaoAa,jieshaoBb;
 	public Canvas duihua, xinshouyindao;
 	public float x;
+	// Seconds the dialogue stays up before hiding itself; 0 or less keeps it open.
+	public float xianshishijian;
+	float shengyushijian;
 
 	// Use this for initialization
 	void Start () {
@@ -19,10 +24,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(shengyushijian>0){
+			shengyushijian-=Time.deltaTime;
+			if(shengyushijian<=0){
+				guanbi();
+			}
+		}
 	}
 	public void shuiyuan(){
-		// The canvas is enabled before any check, so it appears even when no branch matches.
-		duihua.enabled=true;
+		// The canvas is shown and the hide timer restarted before any check,
+		// so it appears even when no branch matches.
+		dakai();
 		if(x==1){
 			jieshaoA.text="水娃：我得到了水源，这样我就有更多的能量去找你了";
 			jieshaoB.text="火娃：我能挺住的，你千万不要迷失在这里";
@@ -47,7 +59,7 @@
 	}
 	public void huoyuan(){
 
-		duihua.enabled=true;
+		dakai();
 		if(x==1){
 			jieshaoAa.text="水娃：快点来找我吧，我坚持不了多久了";
 			jieshaoBb.text="火娃：这里有炽热的光源，我又有力量了";
@@ -73,7 +85,7 @@
 	/// Only x equal to 1 writes text; any other value just shows the canvas.
 	/// </summary>
 	public void dierguan(){
-		duihua.enabled=true;
+		dakai();
 		if(x==1){
 			jieshaoAa.text="水娃：";
 			jieshaoBb.text="火娃：这里有炽热的光源，我又有力量了";
@@ -83,7 +95,7 @@
 	/// 第三关
 	/// </summary>
 	public void Byuyun(){
-		duihua.enabled=true;
+		dakai();
 		jieshaoAa.text="水娃：这是大魔法师召唤的，你肯定无法抵抗的";
 		jieshaoBb.text="火娃：为什么我在这雨水中热源在消散";
 	}
@@ -91,26 +103,40 @@
 	/// Writes the first text pair, while Byuyun writes the second.
 	/// </summary>
 	public void Ayuyun(){
-		duihua.enabled=true;
+		dakai();
 		jieshaoA.text="水娃：这雨水的能量很充沛，我先补充能量再继续前进";
 		jieshaoB.text="火娃：嗯嗯，在那里等我就行了";
 	}
 	public void Byangguang(){
-		duihua.enabled=true;
+		dakai();
 		jieshaoAa.text="水娃：你在那里补充下吧";
 		jieshaoBb.text="火娃：好炙热的热源啊";
 	}
 	public void Yunyindao(){
-		duihua.enabled=true;
+		dakai();
 		jieshaoAa.text="水娃：有可能，我们找找，估计能得到帮助呢";
 		jieshaoBb.text="火娃：传说在云端有个隐世的魔法师，会不会就在这里";
 	}
 	public void Yunmofa(){
-		duihua.enabled=true;
+		dakai();
 		jieshaoA.text="水娃：这雨水的能量很充沛，我先补充能量再继续前进";
 		jieshaoB.text="火娃：嗯嗯，在那里等我就行了";
 	}
 	public void Shayindao(){
 
 	}
+	/// <summary>
+	/// Shows the canvas and restarts the hide timer from xianshishijian.
+	/// </summary>
+	void dakai(){
+		duihua.enabled=true;
+		shengyushijian=xianshishijian;
 	}
+	/// <summary>
+	/// Hides the canvas at once and stops any running hide timer.
+	/// </summary>
+	public void guanbi(){
+		duihua.enabled=false;
+		shengyushijian=0;
+	}
+	}
